The background fade costs work on every frame even when nothing is fading. To let DOTween animate it, the fade level is stored as the X position of a hidden child transform. Every frame the renderer reads that position back and writes it to the puzzle background's Alpha, even when the value has not changed for minutes. This runs on every frame of play, so idle time is spent on a native transform read and a redundant background update. The background should only be touched while a fade actually changes its value, with fades looking the same as today.

Today the fade level lives in an odd place. Awake creates a GameObject named "_anim", parents it under this object and keeps its transform in _SecretMover. FadeTo kills whatever tween is on that transform and starts a DOLocalMoveX towards the target with an InOutQuad ease and an optional delay. Update then copies _SecretMover.localPosition.x into _background.Alpha whenever a background was found.

The cost is in Update. It runs every frame for the whole life of the game. On each call it reads localPosition, which crosses into native code and builds a Vector3 just to get one float. It then assigns Alpha, which on the background component probably means a material or renderer property write. Almost all of the time no fade is running. After RankWinSticker fades to 0.6 or a level select screen fades back to 1, the value stays put, yet it is written again sixty or more times a second. A hidden transform also sits in the hierarchy purely as storage for a number.

I want the fade value held in a plain float and animated with DOTween.To through a getter and setter. That library is already imported, and To is its general way to tween any value. Update then compares the current fade with the last value it pushed and returns early when they match. The idle cost drops to one null check and one float compare, and the extra GameObject is no longer needed.

One alternative is to drop Update altogether and push Alpha from inside the tween setter. That would also work. Keeping the push in Update keeps the existing rule that the background is only looked up in Start and written from one place. It also makes the first-frame behaviour easy to keep. Another option is to disable the component while idle. But AllRendering's enabled state may matter to other code, and it carries the camera and lighting duties too, so I leave it alone.

For the first frame, the old code wrote Alpha = 0 on the first Update after Start, because the child's localPosition started at zero. I seed the last-applied value with float.NaN. No float compares equal to NaN, so the first Update with a background present always pushes _fade, which starts at 0. The first frame therefore still sets Alpha to 0, exactly as before. From then on the applied value tracks the fade.

FadeTo keeps its semantics. Any earlier fade is killed without completing, so the new tween starts from wherever the value currently is, which matches the old DOKill(false). I keep the returned Tweener and kill it only if it is still active. The ease, duration and delay go through unchanged. During the delay the setter is not called, so the value holds, just as the transform held its position before. I also give the tween this component as its target, so a kill by target still finds it.

The change has one consequence. The old tween targeted a transform, and DOTween's safe mode could notice when that transform was destroyed. A tween over a closure on a plain field has no such hook. I therefore add OnDestroy to kill the running fade tween, so it does not keep calling into a dead component after a scene unload. The comment on FadeTo still holds. The comments on the old field and in Awake describe the hidden transform, and the Update comment says the value is copied each frame. I rewrite those three so none of them states something false.

Here are two examples. When idle at a fade of 1, the old code reads localPosition and writes Alpha = 1 on every frame. The new code writes 1 once and then returns early on every following frame. For FadeTo(0.6f, 1f, 0f), as RankWinSticker calls it, both versions write a rising value each frame for about a second, because the eased value differs frame to frame. At the end the old code keeps writing 0.6 forever, while the new code writes 0.6 once and stops. FadeTo(0, 1, 0.3f) from the daily challenge screen holds the old value for 0.3 seconds in both. The new code writes nothing during that hold.

A few edge cases remain. If _background is null, nothing is written, as before. Once a fade settles exactly on the value already applied, the comparison is exact, and that is what I want for a value that has stopped moving. Callers keep the same signature for FadeTo, SetMenuActive, RefreshQuality and the public cameras. The "_anim" child no longer exists. Nothing outside probably looks it up by name, since the field was private, but that is worth a quick search.

A test should pin down three things. The first is that after several idle frames Alpha is set only once. The second is that a FadeTo with a delay leaves Alpha untouched until the delay ends and then eases to the target. The third is that a second FadeTo during a running fade continues from the current value rather than jumping. Destroying the object mid-fade should leave no active tween behind.

@@ -22,18 +22,14 @@
     private PuzzleBackgroundStandard _background;
     private Color _backgroundColor;
 
-    // Object for holding secret animation levels of things
-    private Transform _SecretMover;
+    // Current fade level driven by FadeTo, and the last value pushed to the background.
+    // The background is only written when the two differ, so idle frames cost a single compare.
+    private float _fade;
+    private float _appliedFade = float.NaN;
+    private Tweener _fadeTween;
 
     void Awake()
     {
-        // A hidden child transform whose local X holds the current fade value, so DOTween can
-        // animate it as a position.
-        GameObject obj = new GameObject("_anim");
-        _SecretMover = obj.transform;
-        _SecretMover.parent = transform;
-        _SecretMover.localPosition = Vector3.zero;
-
         PuzzleCamera.fieldOfView = fov;
 
         // Vertical size in world units that the camera must frame exactly.
@@ -80,16 +76,31 @@
     {
         // Any previous fade is killed without completing, so the new tween starts from the current
         // value.
-        _SecretMover.DOKill(false);
-        _SecretMover.DOLocalMoveX(fade, duration).SetEase(Ease.InOutQuad).SetDelay(delay);
+        if (_fadeTween != null && _fadeTween.IsActive())
+            _fadeTween.Kill(false);
+        _fadeTween = DOTween.To(() => _fade, x => _fade = x, fade, duration)
+            .SetEase(Ease.InOutQuad)
+            .SetDelay(delay)
+            .SetTarget(this);
     }
 
     void Update()
     {
-        // Copies the tweened value to the background each frame; the background is only found in
-        // Start.
-        if (_background != null)
-            _background.Alpha = _SecretMover.localPosition.x;
+        // Pushes the tweened value to the background only when it has moved since the last push;
+        // the background is only found in Start.
+        if (_background == null || _fade == _appliedFade)
+            return;
+        _appliedFade = _fade;
+        _background.Alpha = _fade;
+    }
+
+    void OnDestroy()
+    {
+        // The fade tween drives a plain field rather than a scene object, so DOTween cannot tell
+        // on its own that its owner is gone.
+        if (_fadeTween != null && _fadeTween.IsActive())
+            _fadeTween.Kill(false);
+        _fadeTween = null;
     }
 
     public void SetMenuActive(bool value)
